UIFitControlSize adds both the width and the height of every extra rect, so an icon sitting beside the text also makes the target taller. Let users say that the extras sit in a row or a column, with today's totals remaining the default.

The loop over addOtherSourceRects adds each rect's whole sizeDelta into otherVecs, and the header comment describes the result as this rect's size plus Padding plus that sum. This only fits extras that extend the content on both axes, or whose size on the unwanted axis happens to be zero. Real extras usually sit beside the source or below it, and then one of the two sums is wrong: a row needs the widths added, but its height is that of its tallest member.

I add a public enum field with three values: the present sum on both axes, a row, and a column. Two booleans that simply ignore one axis of the extras would be smaller, but they would cut off an icon taller than the text. So across the row or column I track the largest size, starting from this rect's own sizeDelta, and put only the excess over this rect into otherVecs. Because otherVecs stays an amount to be added on top of this rect's size, the calculation that consumes it needs no new case.

Take a source of (100, 40), Padding of (20, 10) and one extra of (30, 30). Today otherVecs is (30, 30), which makes (150, 80) before any limits. As a row, the largest height is 40, so otherVecs becomes (30, 0) and the total is (150, 50). If the extra is 60 tall, today's otherVecs is (30, 60) and the total height is 110; as a row the excess is 20 and the height is 70, exactly the taller icon plus padding. A column does the same with the axes swapped.

The default is the both-axes sum, and it is the first enum value, so components already placed in scenes should keep their sizes, as should the UI test code that adds the component with AddComponent and never picks a layout. The header comment promises a plain sum, so it has to mention the option. Tests should pin the default sum, a row with a shorter and with a taller extra, a column with a wider one, and several extras in a row, where widths add up but only the tallest height counts.

@@ -1,6 +1,7 @@
 /*
  * Sizes AffectTarget from this RectTransform's sizeDelta plus Padding and the summed sizeDelta of
- * the extra rects, rerunning on enable and whenever this rect changes size. CanvasScalerAdjuster
+ * the extra rects (across a row or column of extras, see otherRectsLayout, only the excess of the
+ * largest one), rerunning on enable and whenever this rect changes size. CanvasScalerAdjuster
  * separately picks a CanvasScaler's match axis from the screen aspect, once at Start.
  */
 using UnityEngine;
@@ -12,8 +13,17 @@
     [AddComponentMenu("UI/FitControlSize (calrivio)")]
     public class UIFitControlSize : UIBehaviour
     {
+        // How the extra rects sit relative to this one: Horizontal is a row, Vertical a column.
+        public enum OtherRectsLayout
+        {
+            SumBoth,
+            Horizontal,
+            Vertical
+        }
+
         public RectTransform AffectTarget;
         public RectTransform[] addOtherSourceRects ;
+        public OtherRectsLayout otherRectsLayout = OtherRectsLayout.SumBoth;
 
         public float EffectTargetDefaultWidth;
         public float EffectTargetDefaultHeight;
@@ -36,11 +46,16 @@
             RectTransform otherRect = null;
             if (null!=addOtherSourceRects && addOtherSourceRects.Length>0)
             {
+                Vector2 largest = rt.sizeDelta;
                 for (int i=0;i<addOtherSourceRects.Length;i++)
                 {
                     otherRect = addOtherSourceRects[i];
                     otherVecs += otherRect.sizeDelta;
+                    largest = Vector2.Max(largest, otherRect.sizeDelta);
                 }
+                // Across a row or column, only what sticks out beyond this rect is added.
+                if (otherRectsLayout == OtherRectsLayout.Horizontal) otherVecs.y = largest.y - rt.sizeDelta.y;
+                else if (otherRectsLayout == OtherRectsLayout.Vertical) otherVecs.x = largest.x - rt.sizeDelta.x;
             }
 
             float sourceWidth = rt.sizeDelta.x;
